The accounting transaction service accepts a zero operation ID or a zero phase document ID without complaint and offers it as a parameter like any other value. Zero is what an unfilled decimal holds, so a document without an identifier goes unnoticed here, and any later failure has to be traced back by hand. Creating the service with either of these two IDs at zero should fail at once with an argument error. Its Russian message should name every missing identifier and give all four values under their service parameter names. Any other input, including a zero phase or typical operation document ID, must keep working.

The constructor copies four decimals into four fields and does nothing else with them. The properties then hand those values out under the service parameter names POPID, PIDTP, PPHID and PSEID. A decimal that nobody has filled in is zero, and zero passes through this class exactly like a real identifier. If the procedure behind the service then fails or finds nothing to post, nothing in this class has said that the input was incomplete.

Callers of this kind of service take the values from a document object, passing its bank operation ID, typical operation document ID, a phase ID and its own ID. A document that has not been saved yet probably carries zero in its own ID, so this is a plausible mistake and not a theoretical one. The constructor is the right place to catch it: the comment there says the IDs are fixed at construction, so one check at that point covers the whole life of the instance.

I have to be careful about which zeros are errors. Without an operation there is nothing to post for, and without a phase document there is nothing to post from, so those two are required. The typical operation document and the phase are less certain. A zero there may be a legitimate way to say that none applies, and these lines do not settle it. I let both through and only print them in the message. If it turns out that they are mandatory too, the check is easy to extend.

The same caution applies to negative numbers. Nothing here says that identifiers are always positive, so rejecting everything below one would be a guess that could break a working call. Comparing with zero is narrower and matches the actual symptom, an unassigned value. Decimal comparison ignores scale, so 0.0 counts as zero as well, which is what I want for values read from a database.

Take 15, 7, 3 and 0 in constructor order. Today the object is created and OperDocID returns 0 under PSEID. With the check, construction throws an ArgumentException whose message is "Невозможно сформировать проводки, не заданы идентификаторы: документ фазы (POPID=15, PIDTP=7, PPHID=3, PSEID=0)." With 15, 7, 3 and 42 the object is created as before and the four properties return the same numbers.

I collect the missing names before throwing instead of stopping at the first one. With 0, 7, 3 and 0 the list reads "операция, документ фазы", so both gaps show up in one go. That is also why I do not set a parameter name on the exception: it can hold only one, and here two may be at fault. Printing all four values helps with another trap, since the constructor takes four decimals in a row and swapped arguments compile without a warning.

The message uses the service parameter names because whoever investigates will probably compare it with the procedure's own parameters. Those names currently live as literals in the property attributes. Repeating them in the message text would let the two drift apart, so I move the four strings into private constants and use them in both places. An attribute argument may be a constant, and the values stay the same, so the names the service is bound by do not change.

Putting the check into the property getters would be the alternative, but then the error would surface while something reads the parameters, far from the code that supplied the bad value. The Protocol property stays as it is. An empty protocol is not necessarily a failure, and substituting a text for it could mislead a caller that shows or tests it. What callers do notice is the new ArgumentException from the constructor, so I document it there. Whether each caller handles an exception at that point still has to be checked, because one that wraps only the execution of the service would not catch it.

A test should pin down the boundaries: zero for the operation alone, zero for the phase document alone, and both together, each with the expected names in the message and all four values present. It should also confirm that a zero phase ID, a zero typical operation document ID and a negative identifier are still accepted, and that the properties return what was passed in. Finally, it is worth asserting the names in the RServiceProperty attributes, since the binding depends on them.

@@ -11,6 +11,14 @@
     [RServiceName("FF.MakeUchDoc")]
     class RMakeAccountingTransactionService : RExecServiceAdapter
     {
+        /// <summary>
+        /// Имена параметров сервиса, общие для свойств и текста ошибки
+        /// </summary>
+        private const string OperationParam = "POPID";
+        private const string TypicalOperDocParam = "PIDTP";
+        private const string PhaseParam = "PPHID";
+        private const string OperDocParam = "PSEID";
+
         /// <summary>
         /// Идентификатор операции
         /// </summary>
@@ -39,6 +47,9 @@
         /// <param name="p_nTypicalOperDocID">Идентификатор типовой операции</param>
         /// <param name="p_nPhaseID">Идентификатор фазы</param>
         /// <param name="p_nOperDocID">Идентификатор документа фазы</param>
+        /// <exception cref="ArgumentException">
+        /// Идентификатор операции или документа фазы равен нулю
+        /// </exception>
         public RMakeAccountingTransactionService
         (
             decimal p_nOperationID,
@@ -53,18 +64,20 @@
             nTypicalOperDocID = p_nTypicalOperDocID;
             nPhaseID        = p_nPhaseID;
             nOperDocID      = p_nOperDocID;
+
+            CheckRequiredIDs();
         }
 
         /// <summary>
         /// Свойства сервиса
         /// </summary>
-        [RServiceProperty("POPID")]
+        [RServiceProperty(OperationParam)]
         public decimal OperationID { get { return nOperationID; } }
-        [RServiceProperty("PIDTP")]
+        [RServiceProperty(TypicalOperDocParam)]
         public decimal TypicalOperDocID { get { return nTypicalOperDocID; } }
-        [RServiceProperty("PPHID")]
+        [RServiceProperty(PhaseParam)]
         public decimal PhaseID { get { return nPhaseID; } }
-        [RServiceProperty("PSEID")]
+        [RServiceProperty(OperDocParam)]
         public decimal OperDocID {get { return nOperDocID;}}
         /// <summary>
         /// The protocol output buffer is 32000 characters, much larger than the 4000 used by the
@@ -72,5 +85,28 @@
         /// </summary>
         [RServiceProperty("PROT", Direction = ParameterDirection.Output, OutDbType = DbParameterType.String, Size = 32000)]
         public string Protocol { get { return sProtocol; } set { sProtocol = value; } }
+
+        /// <summary>
+        /// Проверка идентификаторов, без которых проводки сформировать нельзя
+        /// </summary>
+        private void CheckRequiredIDs()
+        {
+            string sMissing = string.Empty;
+            if (nOperationID == 0)
+                sMissing = "операция";
+            if (nOperDocID == 0)
+                sMissing += (sMissing.Length > 0 ? ", " : string.Empty) + "документ фазы";
+
+            if (sMissing.Length == 0)
+                return;
+
+            throw new ArgumentException(string.Format(
+                "Невозможно сформировать проводки, не заданы идентификаторы: {0} ({1}={2}, {3}={4}, {5}={6}, {7}={8}).",
+                sMissing,
+                OperationParam, nOperationID,
+                TypicalOperDocParam, nTypicalOperDocID,
+                PhaseParam, nPhaseID,
+                OperDocParam, nOperDocID));
+        }
     }
 }
